SetRight cannot handle local accounts written as ".\name", the form service installers commonly use for the service logon right. The lookup throws instead of granting the right. Such names should resolve to the account on the local machine, and all other names should behave as they do now.

SetRight hands accountName straight to an NTAccount and calls Translate to get the SecurityIdentifier. Translate relies on the system name lookup, and that lookup does not treat "." as the local machine. Service installers and service configuration usually write local accounts as ".\name". Given such a name, Translate throws IdentityNotMappedException, so the right is never granted. The caller grants SeServiceLogonRight to the service user, so this is probably the exact form it receives when the service runs under a local account.

I want to rewrite only the leading ".\" into the local machine name before translating, using Environment.MachineName, which the lookup accepts as the domain of local accounts. I prefer this over catching IdentityNotMappedException and retrying with a bare name. A bare name could resolve to a domain account with the same name, and a retry would also hide real mapping failures that the header comment says should throw. I also decide against stripping the prefix and passing "name" alone, for the same ambiguity. Keeping the rewrite in one small private helper leaves the SID, policy and buffer handling untouched.

Names that do not start with ".\" pass through unchanged. That covers "DOMAIN\user", "MACHINE\user", plain "user" and well-known names, so their results stay as they are. A null accountName also passes through, so NTAccount still rejects it with the same exception as today. The comparison is ordinal and needs no case handling. Names that truly do not exist still throw from Translate, which keeps the documented behaviour. I also extend the summary of SetRight so callers know the ".\" form is accepted.

On a machine named SRV01, ".\svcuser" currently makes Translate throw IdentityNotMappedException. With the helper it becomes "SRV01\svcuser", translates to that local account's SID, and SetRight returns 0 once the right is added. "CORP\svcuser" is translated exactly as before. A test should pin that ".\x" maps to Environment.MachineName + "\x", and that other inputs, including null and "x", come back unchanged.

@@ -55,11 +55,12 @@
         private static extern int LsaNtStatusToWinError(uint status);
 
         /// <summary>
-        /// Returns the Windows error code of the grant: 0 when the account has the right.
+        /// Returns the Windows error code of the grant: 0 when the account has the right. An
+        /// account written as ".\name" is looked up as name on the local machine.
         /// </summary>
         public static long SetRight(string accountName, string privilegeName)
         {
-            var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            var sid = (SecurityIdentifier)new NTAccount(ResolveLocalAccount(accountName)).Translate(typeof(SecurityIdentifier));
             var sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
 
@@ -92,5 +93,16 @@
                 LsaClose(policy);
             }
         }
+
+        /// <summary>
+        /// NTAccount cannot translate the "." domain that service installers use for local
+        /// accounts, so ".\name" becomes "MACHINE\name". Any other name is returned unchanged.
+        /// </summary>
+        private static string ResolveLocalAccount(string accountName)
+        {
+            if (accountName != null && accountName.StartsWith(@".\", StringComparison.Ordinal))
+                return Environment.MachineName + accountName.Substring(1);
+            return accountName;
+        }
     }
 }
